When reading the last device change stamp fails and the failure is handled, callers get 0, which could equally be a real stamp. Whoever sets up the devices proxy should be able to choose the value that signals failure, with 0 remaining the default.

GetLastChange ends in a fixed return of 0 once a failure has been handled, and the comment above it admits that callers cannot tell this apart from a real stamp of 0. Something that polls the stamp to decide whether to refetch devices may therefore read a failed call as a real answer. The cause is simply that the fallback is a literal, and the constructor takes only the implementer, so there is no way to pick anything else.

I want the choice made at construction, because that is where the proxy is wired to its implementer, and whoever does the wiring can know which stamps are impossible. Returning a nullable long or letting the exception escape would also separate the two cases, but either one alters what callers of GetLastChange have to deal with. Hard-coding -1 would surprise any client that already treats 0 as the failure value. An optional constructor parameter defaulting to 0 avoids both problems. The factory builds the proxy with the device manager as its only argument, so that call still compiles and still gets 0.

As an example, take a handled failure. Today the result is 0 whatever the setup. With the new parameter left out it is still 0; with -1 passed it is -1, while a real stamp of 0 still comes back as 0. The proxy cannot judge which values the implementer never produces, so I leave that to the constructing code and say so in the field's summary rather than validating the number. If HandleException itself throws, the fallback is never reached, so the option has no bearing there.

The header comment says getters fall back to 0, so it needs to mention the configurable stamp, as does the comment beside the return. A test should use an implementer whose GetLastChange throws an exception that gets handled, and pin down 0 by default and -1 when -1 is configured. It should also check that a successful stamp of 0 passes through unchanged with -1 configured.

@@ -2,7 +2,8 @@
  * Forwards device calls to an IDevicesSecure implementer and serves both IDevicesSecure and
  * IDevices from one set of public methods. Each forwarded call runs inside the base class's read
  * lock and exception handler. Getters fall back to 0, null or an empty list when a handled
- * exception leaves no result. PrincipalPermission attributes ask the runtime to check the caller's
+ * exception leaves no result; the constructor can replace the 0 with another stamp.
+ * PrincipalPermission attributes ask the runtime to check the caller's
  * role before each method body, and AddUpdateDevices and DeleteDevice name NETWORKSERVER.MANAGE.
  * OnDeviceCreate, OnDeviceChange and OnDeviceRemove turn device events into audit messages.
  */
@@ -22,9 +23,17 @@
         /// reach this single implementer.
         /// </summary>
         private readonly IDevicesSecure _devicesImplementerSecure;
-        public ControlServiceDevicesProxy(IDevicesSecure implementer)
+
+        /// <summary>
+        /// Returned by GetLastChange after a handled failure. Choose a value the implementer never
+        /// produces, such as -1, to let callers tell a failure from a real stamp.
+        /// </summary>
+        private readonly long _failedLastChange;
+
+        public ControlServiceDevicesProxy(IDevicesSecure implementer, long failedLastChange = 0)
         {
             _devicesImplementerSecure = implementer;
+            _failedLastChange = failedLastChange;
         }
 
         #region IDevicesSecure
@@ -44,8 +53,9 @@
                 _rwLock.ExitReadLock();
             }
 
-            // A handled failure yields 0, so callers cannot tell it apart from a real stamp of 0.
-            return 0;
+            // A handled failure yields the configured stamp. With the default of 0, callers cannot
+            // tell it apart from a real stamp of 0.
+            return _failedLastChange;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
